When the lookup of the next document number, or of the next log number, cannot get a usable maximum, it quietly carries on from 0 and proposes "1". An empty table, a failed query and a stored value that is not a valid integer all look the same, and nothing records what happened. A wrong "1" can then be used as a real number. Please make both lookups leave a diagnostic trace that says why they fell back, with an empty table kept apart from real failures. The numbers they return must not change.

Both _a_G_getID and _a_G_getID_LOG run a SELECT MAX query, pass the text from _a_G_selectMax straight into Convert.ToInt32, and wrap the two steps in one try. The catch has no exception variable and only sets MaxNo to 0. After that the command is closed and MaxNo is incremented, so every failure ends as a proposal of 1. The exception object is the only evidence of the cause, and it is dropped at that point.

This matters because 1 is a plausible number and not an obvious error marker. The invoice forms convert the result of _a_G_getID to an integer for navigation, and they pass the result of _a_G_getID_LOG to _a_G_InsertLOG_ALL when they log a deletion. A short database outage during the lookup could therefore give a log entry the number 1, which probably belongs to an older entry already. Whoever investigates that later has nothing to start from.

I keep the fallback itself, because callers parse the returned text and an exception would reach forms that do not get one from here today. Returning a special value would have the same problem. What is missing is a record, so the catch should report the reason and then continue exactly as before. I use System.Diagnostics.Trace because it belongs to the standard library, needs no configuration to be safe to call, and lets the host decide where the output goes through its listeners. The only new import is System.Diagnostics.

Logging the exception alone would not be enough. On an empty table MAX gives NULL, which _a_G_selectMax probably returns as an empty string, and Convert.ToInt32 then throws a FormatException. That is the normal state of a new database, and a warning for it would teach people to ignore the message. So I store the text in a local Value before converting it. In the catch, a null Value means that the query threw, because Convert.ToInt32 returns 0 for a null string and does not throw. A blank Value means that there was no stored number, and any other text means that the conversion rejected it.

A small private static method, _f_TraceFallback, turns these three cases into messages, so the two lookups cannot drift apart in wording. A failed query is a warning with the full exception, including its stack trace. An unreadable value is a warning that quotes the text and gives the exception message. A blank value is only an information line. Each message carries the method name and the SQL, which in these two lookups is a constant string without user data.

Take a stored maximum of 57: the present lines return "58", and the new lines return "58" and trace nothing. If the query yields the text 57.5, Convert.ToInt32 throws, and the present lines return "1" in silence. The new lines still return "1", but they also write a warning that value '57.5' cannot be read as an int. The same warning covers 3000000000, which is a whole number but overflows Int32, and that is why the message does not claim that the value is not a number.

Some limits remain. Trace calls are compiled in only when the TRACE constant is defined, which is the usual project default but still has to be checked here. If _a_G_selectMax throws on a NULL maximum instead of returning blank text, an empty table will appear as a failed query, so its behaviour needs checking as well. A listener that throws would leave the catch before _a_G_Close runs, but I accept that because ordinary listeners do not do so. The summary comments of both lookups also need to mention the trace.

A test should attach its own TraceListener and pin both the returned text and the output. An ordinary maximum should give the next number and no trace. An empty table should give "1" with an information line, and a broken query should give "1" with a warning that contains the exception. Each lookup creates its own _a_C_mydb, so these tests probably need a real test database. The two lookups should be tested separately, so that each message is seen to carry its own method name.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using Telbelio.Classes.PUB.DB;
 
@@ -54,6 +55,23 @@
             return Value == null ? "" : Value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Writes one message to the trace listeners when a number lookup falls back to 0. Value is
+        /// the text that was read, or null when the query itself threw. Blank text is what an empty
+        /// table is expected to give, so it is traced as information and not as a warning.
+        /// </summary>
+        static void _f_TraceFallback(string Method, string SQL, string Value, Exception Error)
+        {
+            string Source = "_a_C_Moein_db." + Method + ": ";
+            string Tail = ", using 0 as the maximum. SQL: " + SQL.Trim();
+            if (Value == null)
+                Trace.TraceWarning(Source + "query failed" + Tail + " Error: " + Error);
+            else if (Value.Trim() == "")
+                Trace.TraceInformation(Source + "no stored number" + Tail);
+            else
+                Trace.TraceWarning(Source + "value '" + Value + "' cannot be read as an int" + Tail + " Error: " + Error.Message);
+        }
+
         #region Insert
 
         /// <summary>
@@ -297,20 +315,25 @@
 
         /// <summary>
         /// Proposes the next document number as MAX(sho_sanad) plus one. With 57 stored it returns
-        /// "58". An empty table or an unreadable value makes MaxNo 0, so the result is "1".
+        /// "58". An empty table, an unreadable value or a failed query makes MaxNo 0, so the result
+        /// is "1". The reason for such a fallback goes to the trace listeners.
         /// </summary>
         public string _a_G_getID()
         {
             _o_cmd = new _a_C_mydb();
             string SQL = "SELECT MAX(sho_sanad) FROM MOEIN ";
             int MaxNo = 0;
-            try
-            {
-                MaxNo = Convert.ToInt32(_o_cmd._a_G_selectMax(SQL));
-            }
-            catch
+            // Kept outside the try so the catch can tell a failed query from an unreadable value.
+            string Value = null;
+            try
+            {
+                Value = _o_cmd._a_G_selectMax(SQL);
+                MaxNo = Convert.ToInt32(Value);
+            }
+            catch (Exception ex)
             {
                 MaxNo = 0;
+                _f_TraceFallback("_a_G_getID", SQL, Value, ex);
             }
             _o_cmd._a_G_Close();
             MaxNo += 1;
@@ -340,20 +363,23 @@
 
         /// <summary>
         /// Computes the next sho_sanad_2 the same way as _a_G_getID, with the maximum taken from
-        /// FACTOR_LOG.
+        /// FACTOR_LOG. A fallback to 0 is traced in the same way too.
         /// </summary>
         public string _a_G_getID_LOG()
         {
             _o_cmd = new _a_C_mydb();
             string SQL = "SELECT MAX(sho_sanad_2) FROM FACTOR_LOG ";
             int MaxNo = 0;
-            try
-            {
-                MaxNo = Convert.ToInt32(_o_cmd._a_G_selectMax(SQL));
-            }
-            catch
+            string Value = null;
+            try
+            {
+                Value = _o_cmd._a_G_selectMax(SQL);
+                MaxNo = Convert.ToInt32(Value);
+            }
+            catch (Exception ex)
             {
                 MaxNo = 0;
+                _f_TraceFallback("_a_G_getID_LOG", SQL, Value, ex);
             }
             _o_cmd._a_G_Close();
             MaxNo += 1;
